Importing a drawer stops with a bare null reference error when a trained pocket has no stored outline, or when an item names a parent S-number with no pocket. The first case should proceed using the file's outline and leave a warning; the second should fail with an error identifying the drawer and item.

Two lookups in the drawer update are used without asking whether they found anything. For a pocket that is already trained, the result of roiGetter.GetByPocketId goes straight into the Math.Abs comparison, so a pocket whose outline record is gone fails on trainedPocketRoi.Height. When pallets are linked, palletPocket comes from a lookup by the parent S-number, and palletPocket.ID is read immediately. Both probably return null when there is no match, and the resulting exception says nothing about which drawer or item is at fault.

The two cases deserve different answers. A missing outline is recoverable, because the file brings its own in wcfRoi. The comparison only decides whether the stored outline can be kept, so with nothing stored I skip it and leave mustAddRoi as it is, which sends the pocket down the same route as one whose outline has changed. I log a warning there, since a trained pocket without an outline means the stored data was inconsistent. A missing parent cannot be repaired: silently skipping the link would leave the drawer trained without the pallet relation the file asks for. That one still has to stop the import, now with an InvalidOperationException that explains itself.

Take an item with S-number 7 in drawer 3 whose trained pocket has no outline. Today it dies on the Height access; afterwards it logs the warning and takes the file's outline. If an item with S-number 7 and part ABC names parent 12 and no such pocket exists, today's null reference becomes "Drawer 3: S-number 7 (part ABC) names parent S-number 12, but the drawer has no pocket with that S-number." Where an outline is stored, the comparison is the same: X 100 against 102 still counts as a match and 100 against 103 does not.

The legacy training importer reads ToolUpdatesNeeded only after ManageUpdate returns, so a missing parent keeps it from getting that far, just as it does now. Any handler that catches the null reference type specifically would need checking, though one is unlikely. Tests should pin the recovered outline, the 102 and 103 boundary, the details in the parent message, and that no pallet is added for the failing item.

@@ -275,10 +275,17 @@
             {
                WcfRoi trainedPocketRoi = roiGetter.GetByPocketId(trainedPocket.ID);
 
+               // With no stored outline there is nothing to compare or keep, so mustAddRoi stays
+               // true and the pocket is given the outline from the file.
+               if (trainedPocketRoi == null)
+               {
+                  Log.Write(Log.Type.Warning, $"Drawer {mDrawerNumber}: the trained pocket for S-number {foamFileItem.SNumber} has no stored outline. Using the outline from the file.");
+               }
+
                // Outlines within 2 units on every side count as unchanged, e.g. X 100 vs 102 keeps
                // the old outline while 100 vs 103 makes a new one. Keeping it avoids touching
                // every untouched pocket in the drawer.
-               if (Math.Abs(trainedPocketRoi.Height - wcfRoi.Height) < 3 && Math.Abs(trainedPocketRoi.Width - wcfRoi.Width) < 3 &&
+               else if (Math.Abs(trainedPocketRoi.Height - wcfRoi.Height) < 3 && Math.Abs(trainedPocketRoi.Width - wcfRoi.Width) < 3 &&
                     Math.Abs(trainedPocketRoi.X - wcfRoi.X) < 3 && Math.Abs(trainedPocketRoi.Y - wcfRoi.Y) < 3)
 
                {
@@ -410,6 +417,14 @@
                WcfPocket palletPocket = pocketGetter.GetByDrawerAndSNumber(mDrawerNumber, (int)item.ParentSNumber);
                WcfPocket toolPocket = pocketGetter.GetByDrawerAndSNumber(mDrawerNumber, item.SNumber);
 
+               // Skipping the link would leave the drawer trained differently from the file, so the
+               // import is stopped with enough detail to find the faulty item.
+               if (palletPocket == null)
+               {
+                  throw new InvalidOperationException($"Drawer {mDrawerNumber}: S-number {item.SNumber} (part {item.PartNumber}) names parent S-number {item.ParentSNumber}, " +
+                     "but the drawer has no pocket with that S-number.");
+               }
+
                palletDb.Add(new WcfPallet { LocationID = mDeviceLocationId, PalletPocketID = palletPocket.ID, ToolPocketID = toolPocket.ID });
 
             }
